The packet log shows each record as a single table row. The decoded text, which has one part per line, is squeezed into one line with " | " between the parts, and the hex of a longer packet does not fit its column. Reading one packet properly means exporting the table and opening it elsewhere. Let the user read the selected packet in full inside the log view, with the decoded text on its own lines and the hex complete and copyable. It should be optional and off at first, so the table keeps its present room.

The log view is good at showing a stream of packets and poor at showing one packet. The cause is in `Detail`: it takes `DecodedS7Pdu`, drops every "\r" and turns every "\n" into " | ". That is right for a table row and for a line in a file, as its summary says, but it is the only form in which the decoded text reaches the screen. The rows are 22 pixels high, so there is no room for more than one line in any cell.

Take a record whose decoded text is "A\r\nB". Today the row holds "A | B". With two parts that is readable, but with a dozen parts it becomes a long strip in a narrow cell, and the structure the decoder put into the line breaks is gone. The hex has the same trouble without any conversion: it is one long string in one cell.

I want a box below the grid that shows the current row's record in full. For the same record it gives a header with the number, the full date and time, direction, client, type, service and length, then "A" and "B" on separate lines, then the hex wrapped to the width of the box. A read-only multi-line `TextBox` does this well, because the user can select any part of it and copy it, which a label would not allow.

The obvious alternative is to let the grid do it, with wrapped cells and automatic row heights. I reject that because it makes every row tall in order to read one, and because measuring row heights over thousands of rows is probably slow on a view that refreshes by timer. A separate window on double click would also work, but it covers the table and has to be reopened for each packet, while a docked box follows the arrow keys.

The box costs height, so it sits behind a check box on the bar, unchecked at start. With it unchecked, the text box and its splitter are invisible, and docking gives their space to the grid, which keeps `DockStyle.Fill`. The splitter lets the user trade table rows for detail lines. Docking depends on the order in which the controls are added: the later ones take their edge first. So the order has to be grid, splitter, text box, bar, which puts the text box at the very bottom and the splitter directly above it.

For the trigger I use the grid's `CurrentCellChanged`, which covers both mouse and keyboard. It is not enough alone. A row gets its record in `Tag` only after it has been added, and the grid may make the first row current during the add itself. The event would then find no record and leave the box blank, and `ShowLast` setting the same cell again would raise nothing. `ShowLast` therefore ends by calling `ShowDetail` directly, whether or not there are rows.

That unconditional call also settles the empty case. If a search text matches nothing, there is no current row, `ShowDetail` computes an empty string and the box goes blank instead of describing a packet that is no longer listed. `ClearAll` empties the grid without going through `ShowLast`, so it needs its own call. I prefer that to trusting that clearing the rows raises the event on every runtime, since the summary of `ShowLast` already records one Mono difference in this grid.

While traffic is running, `ShowLast` moves the current cell to the newest row, so the box follows the newest packet too. I considered holding the selection still while the box is open, but that would change how the table behaves because of an unrelated check box. The pause box already exists for this purpose: its handler rebuilds the grid only when it is unchecked, and its comment says that pausing freezes the grid. The user pauses, picks a row and reads at leisure.

There is a subtler case. `ShowLast` may run while the last row is still the same one, for example when the new packets are all hidden by the filter. Assigning the same text again could drop the user's selection or scroll position in the box, so `ShowDetail` compares first and assigns only when the text differs. The comparison is cheap next to laying out the text again.

`ShowDetail` returns at once when the check box is unchecked, so the feature costs almost nothing when it is not in use. It tests `Checked` and not the text box's `Visible`, because `Visible` also reads false when a parent is hidden, for instance on a tab page that is not selected. With `Visible` the box could miss updates while its page is in the background and show an old packet on return. Opening the box calls `ShowDetail` as well, so whatever was skipped before is filled in then.

Opening the box also shrinks the grid from below, and the selected row may be exactly in the part that disappears. Calling `ShowLast` there would be wrong, since it would throw away the user's choice of row. `ToggleDetail` instead clears `CurrentCell` and sets the same cell again; the comment in `ShowLast` notes that setting it also scrolls the row into view. With no current cell this step is skipped.

Line breaks need care too. `Detail` removes "\r" and splits on "\n", so both endings may occur in decoded text, and a Windows text box breaks lines properly only at "\r\n". `DetailText` removes "\r" and then replaces "\n" with `Environment.NewLine`, so "A\nB" and "A\r\nB" come out alike. A null or empty decoded text leaves out its whole section, as does a missing hex string, and null `RawBytes` counts as length 0. A record with number 7, no decoded text and no bytes thus yields just the three header lines, ending in a length of 0.

I leave `Detail` as it is, because its single-line form belongs to the list and the file. The callers are unaffected: the main form subscribes to `Status`, calls `Init` and hands `Append` to the server's event, and none of those change. The tests fetch `_grid` by name, and that field keeps its name and type. The visible difference at start is one more check box at the right end of the bar, and the comments naming what the bar and the control contain have to mention the newcomers.

A test should check the box and append a record with decoded text "A\r\nB", then let the timer's work run and expect both parts on separate lines and no " | " in the text box. It should then move the current cell to an earlier row and expect that row's packet, enter a search text that matches nothing and expect an empty box, and clear the log and expect the same. One more case belongs there: a single record arriving in an empty grid with the box already open, since that is where the event alone could leave it blank. The scrolling and the splitter are better judged by eye.

@@ -57,6 +57,12 @@
         private Label _lblKeep;
         private NumericUpDown _numMax;
         private Label _lblUnit;
+        private CheckBox _chkDetail;
+        private Splitter _splDetail;
+        /// <summary>
+        /// Shows the grid's current record in full; filled only while _chkDetail is checked.
+        /// </summary>
+        private TextBox _txtDetail;
         private DataGridView _grid;
         private DataGridViewTextBoxColumn _colIndex;
         private DataGridViewTextBoxColumn _colTime;
@@ -108,6 +114,8 @@
             _chkPause.CheckedChanged += (s, e) => { if (!_chkPause.Checked) Rebuild(); };
             _btnClear.Click += (s, e) => ClearAll();
             _btnExport.Click += (s, e) => Export();
+            _chkDetail.CheckedChanged += (s, e) => ToggleDetail();
+            _grid.CurrentCellChanged += (s, e) => ShowDetail();
             // Flush also cuts the kept records down to the new limit.
             _numMax.ValueChanged += (s, e) => { _maxLines = (int)_numMax.Value; Flush(); Rebuild(); };
         }
@@ -181,6 +189,9 @@
         {
             // Setting CurrentCell selects the row and scrolls it into view.
             if (_grid.Rows.Count > 0) _grid.CurrentCell = _grid.Rows[_grid.Rows.Count - 1].Cells[0];
+            // A row can become current while it is being added, before its Tag is set, and setting
+            // the same cell again raises no event; so the detail box is refreshed here as well.
+            ShowDetail();
         }
 
         private void AddRow(S7PacketRecord r)
@@ -200,6 +211,57 @@
             return r.DecodedS7Pdu == null ? "" : r.DecodedS7Pdu.Replace("\r", "").Replace("\n", " | ");
         }
 
+        /// <summary>显示或隐藏表格下方的详情框。</summary>
+        private void ToggleDetail()
+        {
+            _txtDetail.Visible = _chkDetail.Checked;
+            _splDetail.Visible = _chkDetail.Checked;
+            // The box takes its height from the grid and may cover the selected row; setting the
+            // current cell anew scrolls that row back into view.
+            DataGridViewCell cell = _grid.CurrentCell;
+            if (cell != null)
+            {
+                _grid.CurrentCell = null;
+                _grid.CurrentCell = cell;
+            }
+            ShowDetail();
+        }
+
+        /// <summary>在详情框中显示当前行的完整报文；没有当前行时清空。</summary>
+        private void ShowDetail()
+        {
+            // Checked is tested, not Visible, which is also false while a parent is hidden.
+            if (!_chkDetail.Checked) return;
+            DataGridViewRow row = _grid.CurrentRow;
+            S7PacketRecord rec = row == null ? null : row.Tag as S7PacketRecord;
+            string text = rec == null ? "" : DetailText(rec);
+            // An unchanged text is not assigned again, so the selection in the box survives.
+            if (_txtDetail.Text != text) _txtDetail.Text = text;
+        }
+
+        /// <summary>一条记录的完整文本：解析内容保留分行，报文不截断。</summary>
+        private static string DetailText(S7PacketRecord r)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("序号：" + r.Index + "  时间：" + r.Time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            sb.AppendLine("方向：" + r.Direction + "  客户端：" + r.ClientAddress);
+            sb.AppendLine("类型：" + r.PduType + "  服务：" + r.Service + "  长度：" + (r.RawBytes == null ? 0 : r.RawBytes.Length));
+            if (!string.IsNullOrEmpty(r.DecodedS7Pdu))
+            {
+                sb.AppendLine();
+                sb.AppendLine("解析：");
+                // Both "\n" and "\r\n" become the line end that the text box understands.
+                sb.AppendLine(r.DecodedS7Pdu.Replace("\r", "").Replace("\n", Environment.NewLine));
+            }
+            if (!string.IsNullOrEmpty(r.S7Hex))
+            {
+                sb.AppendLine();
+                sb.AppendLine("报文（十六进制）：");
+                sb.AppendLine(r.S7Hex);
+            }
+            return sb.ToString();
+        }
+
         /// <summary>一条记录的 CSV 行，列同表格：导出、日志文件与搜索共用。</summary>
         private static string Line(S7PacketRecord r)
         {
@@ -215,6 +277,7 @@
             lock (_sync) _pending.Clear();
             _records.Clear();
             _grid.Rows.Clear();
+            ShowDetail();
             RaiseStatus("报文日志已清空。");
         }
 
@@ -277,6 +340,9 @@
             this._lblKeep = new Label();
             this._numMax = new NumericUpDown();
             this._lblUnit = new Label();
+            this._chkDetail = new CheckBox();
+            this._splDetail = new Splitter();
+            this._txtDetail = new TextBox();
             this._grid = new DataGridView();
             this._colIndex = new DataGridViewTextBoxColumn();
             this._colTime = new DataGridViewTextBoxColumn();
@@ -296,10 +362,11 @@
             // _timer：界面线程上每 300 ms 移入待显示的报文
             this._timer.Interval = 300;
 
-            // _bar（一行：筛选、搜索、暂停、清空、导出、保留条数）
+            // _bar（一行：筛选、搜索、暂停、清空、导出、保留条数、详情）
             this._bar.Dock = DockStyle.Top;
             this._bar.Height = 36;
             this._bar.BackColor = Color.White;
+            this._bar.Controls.Add(this._chkDetail);
             this._bar.Controls.Add(this._lblUnit);
             this._bar.Controls.Add(this._numMax);
             this._bar.Controls.Add(this._lblKeep);
@@ -391,8 +458,27 @@
             this._grid.Dock = DockStyle.Fill;
             this._grid.RowTemplate.Height = 22;
 
-            // PacketLogControl（_bar 顶部、_grid 填满）
+            // _chkDetail / _splDetail / _txtDetail（默认隐藏，勾选“详情”后显示）
+            this._chkDetail.AutoSize = true;
+            this._chkDetail.Location = new Point(820, 8);
+            this._chkDetail.Text = "详情";
+            this._splDetail.Dock = DockStyle.Bottom;
+            this._splDetail.Height = 4;
+            this._splDetail.MinSize = 60;
+            this._splDetail.Visible = false;
+            this._txtDetail.Multiline = true;
+            this._txtDetail.ReadOnly = true;
+            this._txtDetail.ScrollBars = ScrollBars.Vertical;
+            this._txtDetail.BackColor = Color.White;
+            this._txtDetail.Font = Ui.MonoSmall;
+            this._txtDetail.Dock = DockStyle.Bottom;
+            this._txtDetail.Height = 140;
+            this._txtDetail.Visible = false;
+
+            // PacketLogControl（_bar 顶部、_txtDetail 底部、_splDetail 在其上方、_grid 填满）
             this.Controls.Add(this._grid);
+            this.Controls.Add(this._splDetail);
+            this.Controls.Add(this._txtDetail);
             this.Controls.Add(this._bar);
             this.Name = "PacketLogControl";
             this.Size = new Size(1000, 300);
